The Organization constructor of HYadm and its ToApi method copy the same four-field mapping (Id, Referenced, Code, Name) from an Organization line for line. Any future change to how a list response is read has to be made twice and could drift. There should be one mapping that both use, with behaviour unchanged.

Today the constructor that takes an Organization assigns Id, Referenced, Code and Name from the resource, then stores the resource in Organization. ToApi performs exactly the same four assignments in the same order, just without storing the resource. Its comment even says "Same mapping as the Organization constructor". The duplication is literal. If, say, the Code lookup ever has to choose an identifier by system instead of taking Identifier[0], one copy could easily be updated and the other forgotten.

I want the constructor to delegate to ToApi and then set Organization itself. That keeps ToApi's public contract intact, because it still does not store the resource. The constructor keeps its extra step. The other direction, where ToApi calls a shared private helper, would also work. But ToApi already is that helper in all but name, so a new member would add nothing. ToApi is not virtual, so calling it from the constructor carries no override risk.

Behaviour has to stay identical, including failures. With a null organization, the first statement in ToApi dereferences organization.Id and throws a NullReferenceException, just as the constructor's first line does now. With an empty identifier list, Id and Referenced are already assigned before Identifier[0] throws, in both the current and new flow. Organization is not assigned in either case, because the exception leaves the constructor before that line. Callers that build HYadm from a found bundle resource, such as the sender and receiver of a referral, see the same results. The comments also need to move. The explanation of exceptions and the Referenced format now belongs on ToApi, and the constructor comment only notes that it delegates and also keeps the resource.

Take an Organization with Id "7", Name "A" and a first identifier value "12345678". Both today and afterwards, the constructor yields Id "7", Referenced "Organization/7", Code "12345678", Name "A" and Organization pointing to that same instance. ToApi with the same input yields the same four values and leaves Organization as it was. A test should pin down those values for both entry points. It should also check that ToApi does not replace a previously set Organization, and that a null or identifier-less resource still throws from the constructor.

@@ -72,13 +72,9 @@
         /// </summary>
         public HYadm(Organization organization)
         {
-            // This throws if organization is null or has no identifiers. Only the first
-            // identifier's value is read, whatever its system. Referenced becomes TypeName/Id, for
-            // example "Organization/7".
-            this.Id = organization.Id;
-            this.Referenced = string.Format("{0}/{1}", organization.TypeName, organization.Id);
-            this.Code = organization.Identifier[0].Value;
-            this.Name = organization.Name;
+            // The mapping lives in ToApi, so both entry points stay in step. Unlike ToApi, the
+            // constructor also keeps the resource itself.
+            this.ToApi(organization);
             this.Organization = organization;
         }
 
@@ -298,9 +294,11 @@
         /// </summary>
         public void ToApi(Organization organization)
         {
-            // Same mapping as the Organization constructor, with the same exceptions on a null
-            // organization or missing identifiers. The resource itself is not stored, so
-            // Organization keeps its previous value.
+            // This is the single mapping used by the Organization constructor as well. It throws
+            // if organization is null or has no identifiers. Only the first identifier's value is
+            // read, whatever its system. Referenced becomes TypeName/Id, for example
+            // "Organization/7". The resource itself is not stored here, so Organization keeps its
+            // previous value unless the constructor sets it.
             this.Id = organization.Id;
             this.Referenced = string.Format("{0}/{1}", organization.TypeName, organization.Id);
             this.Code = organization.Identifier[0].Value;
